The asset server address always follows GAME_SERVER_URL: assets can only come from the API's own host, under its /asset/ path. Someone who wants to serve assets from a separate static server, or from a differently named folder, while keeping the API and reception hosts where they are, has no setting for it. Please let an optional environment variable, GAME_ASSET_SERVER_URL, give the full base address for assets. It should work with or without a trailing slash, and a blank value should count as not set. Without it, every address must stay as it is today.

One string drives every server address here. The field serverUrl_ takes GAME_SERVER_URL, or the built-in default when that variable is unset, and ReleaseApiServerURL returns it as it is. ReleaseAssetServerURL returns the same string with "/asset/" joined on. The asset location is therefore a function of the API location, and nothing in the environment can move one without the other. Pointing GAME_SERVER_URL at a static file server would move the assets, but it would drag the API and both reception hosts along with it.

Splitting the two is reasonable because assets are bulk files that a plain file server can deliver, while the API needs the game server itself. The existing design already takes its deployment choice from the environment, so a second, optional variable fits better than a setter on the class. A setter would have to be called by some startup code before the first asset request, and it would probably need a matching member on the base type as well. A variable read when the object is made gives the same lifetime as serverUrl_: later changes to the environment do not reach an existing instance.

I want the variable to hold the whole base address and not just a host. If "/asset/" were still joined on, a server that keeps its files in another folder could not be described, and half of the need would remain. The cost is that someone who moves only the host must write the asset folder into the value. The comment on the new setting has to say so plainly, because the neighbouring variable works the other way.

The trailing slash needs care. Today's value always ends in one, because the joined text does, and the code that consumes it probably appends relative paths straight onto it. An override without a slash would then glue the last folder name to the first file name. I add the slash only when it is missing, using an ordinal comparison so that culture settings play no part. Surrounding whitespace is trimmed first; otherwise a stray space at the end would hide an existing slash and yield a second one after the space.

Blank values are where I depart from the existing variable on purpose. GAME_SERVER_URL falls back only on null, and the comment beside it states that an empty value is kept as an empty host. Copying that rule would turn a blank asset setting into a lone "/", which is of no use as a base address. A launch script that always exports the variable and sometimes leaves it blank should get the normal derived address, so blank and whitespace-only values count as unset. The rule for GAME_SERVER_URL itself stays as it is.

Suppose GAME_SERVER_URL holds some host text H. At present the asset address is H followed by "/asset/", whatever else is in the environment. With GAME_ASSET_SERVER_URL absent or blank, the new lines give exactly that same string. With it set to S/build7, where S is another host, the present lines still give H/asset/, while the new ones give S/build7/. Setting it to S/build7/ gives the same result, with no doubled slash. The API address is H in all of these cases.

A C# field initializer cannot refer to another instance field, so the fallback cannot be worked out where the new field is declared. I keep null in the field to mean that there is no override, and let the property choose between it and the derived address. Reading and tidying the value goes into a static method, which an initializer is allowed to call. The opening comment and the class summary both describe where the addresses come from, so they need to mention the exception too.

Tests should set the variables before constructing the object, since both are read at that moment. They should pin the derived address when the override is unset, empty or only spaces, the identical result with and without the trailing slash, and an API address that ignores the override. One more case worth having changes the variable after construction and checks that the asset address does not move.

@@ -3,7 +3,9 @@
  * language, base screen size and the service objects it calls through. The host string comes from
  * the GAME_SERVER_URL environment variable, read once when the object is made, or from the
  * built-in default when that variable is unset. The API host and both reception hosts return that
- * string unchanged, and the asset host appends "/asset/". Load targets start at Server and change
+ * string unchanged. The asset host appends "/asset/" to it, unless the optional variable
+ * GAME_ASSET_SERVER_URL gives a full base address for assets, which is then used instead and
+ * always ends in a slash. Load targets start at Server and change
  * only through setLoadTargets. Language stays unset until setLanguage runs.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// The game's settings for Configs (GameInitializer). The server list ("reception") and the first web API host
 	/// are read at start from the environment variable GAME_SERVER_URL, on this machine by default.
+	/// Assets come from the same host unless GAME_ASSET_SERVER_URL gives another base address for them.
 	/// </summary>
 	public sealed class ConfigsParameters : Configs.IParameters
 	{
@@ -44,6 +47,36 @@
 		/// </summary>
 		private readonly string serverUrl_ = System.Environment.GetEnvironmentVariable(SERVER_URL_KEY) ?? DEFAULT_SERVER_URL;
 
+		const string ASSET_SERVER_URL_KEY = "GAME_ASSET_SERVER_URL";
+
+		/// <summary>
+		/// Full base address for assets, or null when none is set. Read only at construction, like
+		/// serverUrl_. Nothing but a missing final slash is added to it, so a value must include
+		/// the asset folder itself.
+		/// </summary>
+		private readonly string assetServerUrl_ = readAssetServerUrl();
+
+		/// <summary>
+		/// Unlike GAME_SERVER_URL, a variable that is set but blank counts as unset here.
+		/// </summary>
+		private static string readAssetServerUrl()
+		{
+			string url = System.Environment.GetEnvironmentVariable(ASSET_SERVER_URL_KEY);
+			if( url == null )
+			{
+				return null;
+			}
+
+			url = url.Trim();
+			if( url.Length == 0 )
+			{
+				return null;
+			}
+
+			// The derived address ends in a slash too, so both forms can be used alike.
+			return url.EndsWith( "/", System.StringComparison.Ordinal ) ? url : url + "/";
+		}
+
 		public override string ReleaseApiServerURL
 		{
 			get { return serverUrl_; }
@@ -51,8 +84,9 @@
 
 		public override string ReleaseAssetServerURL
 		{
-			// Assets come from the same host as the API, under its /asset/ path.
-			get { return serverUrl_ + "/asset/"; }
+			// Without an address of their own, assets come from the same host as the API, under
+			// its /asset/ path.
+			get { return assetServerUrl_ ?? (serverUrl_ + "/asset/"); }
 		}
 
 		public override string RelativeJsonFilePath { get { return "/../../../sheet/json/"; } }
